Snowfall does not cover the screen evenly when the background scroll and the camera differ. The middle snow layer is drawn with one sideways shift but kept on screen using another, so its flakes collect off one edge and leave a bare strip at the other. After a long camera jump, flakes of every layer also need many updates to come back into view.

Snow should fill the whole width wherever the camera is, including in the first frame and right after a jump. Leaves, fall speeds and the drawn parallax must stay as they are.

The snow branch of paint shifts each flake sideways by PanelDrawer.Shared.ScrollOffsetX * (2 - Layer) * 20 / 120 and then subtracts CameraX. The snow branch of update decides whether a flake has left the screen using GameScr.CameraX * (2 - Layer) * 20 / 120 instead. The two formulas have the same shape but start from different numbers, so update is guarding a strip of the world that is not necessarily the strip paint shows.

For Layer 2 the factor is zero and the two agree. Layer 0 has the largest factor, but paint skips it because it only draws flakes with Layer above 0. That leaves Layer 1 as the layer where the mistake is visible. Its error is a sixth of the difference between ScrollOffsetX and CameraX, so it grows the further apart those two are.

Take a screen 320 wide, CameraX 1200, ScrollOffsetX 600 and a Layer 1 flake with X 9900, leaving this update's small drift aside. Update computes a parallax of 200, adds it to 990 and gets 1190, which is not below the limit of 1190, so the flake stays put. Paint shifts it by only 100 and draws it at 990 + 100 - 1200, which is -110. At the other end, update allows a sum up to 1530, so the rightmost flake is drawn at 230. The whole layer sits between -110 and 230, and the last 90 pixels of the screen get none of it.

There is a second weakness in the same lines. Each of the two wrap checks moves a flake by one screen width plus 20 pixels, and each runs once per update. If the camera jumps from 0 to 3000 on that same screen, a Layer 2 flake at 100 pixels gains 340 per update and needs nine updates to reach 3160. Until then it is off the left side, along with the rest of its neighbours.

The parallax that paint draws is what the player sees, so I treat it as the correct one and bring update into line with it. Going the other way, by making paint use CameraX, would also make the two agree, but it would change how the snow moves against the background. I have no reason to think the drawn motion is wrong. How ScrollOffsetX relates to CameraX is set elsewhere and still has to be checked. If they were always equal the first problem would never show, but nothing in these lines ties them together.

I move the formula into one small static method, SnowParallax, which takes a layer and returns pixels. Paint, the wrapping and the spawning all call it, so they cannot drift apart again. Copying the ScrollOffsetX expression into update would fix today's numbers but leave two copies, which is how such a mismatch survives. The method keeps the lazy creation of PanelDrawer.Shared that paint already does, because update or the constructor may now be the first to need it.

That last point is the one side effect I want to be careful about. The PanelDrawer may now be created when the weather is created rather than on the first snow paint. Paint already builds it on demand with no arguments, so this is probably harmless, but it deserves a look. I leave the bare GameScr.gI() call in paint where it is, since I see no reason for a constructor to start triggering it.

For wrapping I replace the two checks with a remainder. WrapSnow works out the left edge of the layer's strip in tenths of a pixel, as CameraX minus a 10-pixel margin minus the layer's parallax, and folds X into one span from there. The remainder operator in C# keeps the sign of the dividend, so a flake left of the edge gives a negative offset and needs one span added. A loop around the old checks would also work, but the remainder costs the same for any distance.

With the new lines, the first example has a left edge of 10900 and a span of 3400. X 9900 gives an offset of -1000, which becomes 2400, so X ends up at 13300 and paint draws it at 1330 + 100 - 1200, or 230. That is inside the view instead of 110 pixels off it. The jump example has a left edge of 29900, an offset of -1700 after the remainder, then 1700, and X becomes 31600. This is the same 3160 pixels as before, reached in one update.

Spawning needs the same treatment. The constructor and Reset both choose X in a range relative to CameraX with no regard to parallax, and they choose the layer only afterwards. Since update folds flakes after Reset, respawned ones would land on screen anyway, but a first paint that came before any update would show Layer 1 displaced. There is a subtler effect too: the spawn range is 20 pixels wider than the wrapping span, so folding doubles up a 20-pixel strip. Without the parallax in the spawn X, that denser strip could fall in the middle of the screen; with it, the overlap falls in the margins at the sides.

So I put the shared placement into one method, Place, which takes the top of the vertical range. The constructor passes CameraY - 20 and Reset passes CameraY - HalfHeight, exactly the bases they use now. It picks the layer, subtracts the parallax from X for snow only, and then sets Y with the same 5-pixel grid. The random numbers are drawn in a slightly different order, which should matter to nobody because every draw keeps its range.

Leaves must not pick up any of this. They also use Layer, with values up to 3, and the snow formula would turn negative for 3. Place therefore applies the shift only when type is 3, and WrapSnow is called only from the snow case. For leaves the X range, the Y range and the layer range are what they are today. TileMap creates leaves with a count of 10 and snow with a random count from the range 150 to 200, and both calls keep working because the constructor signature does not change.

One boundary differs slightly. The old checks let a flake rest exactly 10 pixels past the right side, while the folded range excludes its right end, so that flake moves to 10 pixels before the left side. Both places are in the margin, so I do not expect anyone to see it. The old comparison also divided X by 10 first and so ignored the tenths; the new one compares tenths directly, which shifts the moment of wrapping by less than a pixel. The vertical fall and the respawn line are untouched.

A test should fix the screen width, CameraX and ScrollOffsetX at clearly different values, run one update, and check that X / 10 plus the drawn shift minus CameraX lies between -10 and the width plus 10 for every Layer 1 and Layer 2 flake. The same check should hold straight after one update following a jump in either direction, since leftward jumps exercise the positive remainder and rightward ones the negative. A final case should confirm that freshly created snow starts no more than 20 pixels outside the view before any update, and that leaves keep spawning in the range they have now whatever ScrollOffsetX is.

@@ -35,7 +35,13 @@
 		private int count;
 
 		/// <summary>
-		/// Coordinates are in tenths of a pixel; paint and update divide them by 10.
+		/// Pixels a snowflake may go past either side of the screen before it wraps around.
+		/// </summary>
+		private const int SnowMargin = 10;
+
+		/// <summary>
+		/// Coordinates are in tenths of a pixel; paint and update divide them by 10. The X of a
+		/// snowflake leaves out the parallax of its layer, which paint adds through SnowParallax.
 		/// </summary>
 		private ElementVector<Point> particles = new ElementVector<Point>();
 		
@@ -67,17 +73,9 @@
 
 			for (int index = 0; index < count; index++)
 			{
-				// X starts 20 px left of the camera and spans the screen width plus 40; Y starts
-				// 20 px above the camera and spans one screen height. Both lie on a 5-px grid.
-				Point point = new Point((GameScr.CameraX - 20 + CRes.RandomNext((CCanvas.ScreenWidth + 40) / 5) * 5) * 10, (GameScr.CameraY - 20 + CRes.RandomNext(CCanvas.ScreenHeight / 5) * 5) * 10);
-				if (type == 3)
-				{
-					point.Layer = CRes.RandomNext(3);
-				}
-				else
-				{
-					point.Layer = CRes.RandomNext(4);
-				}
+				// The first particles start 20 px above the camera and span one screen height.
+				Point point = new Point(0, 0);
+				this.Place(point, GameScr.CameraY - 20);
 				// Period is the animation period, 16 plus a multiple of 4. Phase is the phase within it,
 				// and DriftX is the sideways drift.
 				point.Period = 16 + (CRes.RandomNext(3) << 2);
@@ -86,6 +84,20 @@
 				this.particles.addElement(point);
 			}
 		}
+
+		/// <summary>
+		/// Pixels by which paint shifts a snow layer to the right of its stored X. Layer 2 gets no
+		/// shift; lower layers shift more. Example: ScrollOffsetX 120 shifts Layer 1 by 20 px and
+		/// Layer 0 by 40 px.
+		/// </summary>
+		private static int SnowParallax(int layer)
+		{
+			if (PanelDrawer.Shared == null)
+			{
+				PanelDrawer.Shared = new PanelDrawer();
+			}
+			return PanelDrawer.Shared.ScrollOffsetX * (2 - layer) * 20 / 120;
+		}
 		
 		public override void paint(mGraphics g)
 		{
@@ -113,13 +125,8 @@
 					if ((point = this.particles.elementAt(index)).Layer > 0)
 					{
 						GameScr.gI();
-						if (PanelDrawer.Shared == null)
-						{
-							PanelDrawer.Shared = new PanelDrawer();
-						}
-						// Layer 2 gets no parallax shift; lower layers shift more.
-						int offsetX = PanelDrawer.Shared.ScrollOffsetX * (2 - point.Layer) * 20 / 120 - GameScr.CameraX;
-						// Example: ScrollOffsetX 120 shifts Layer 1 by 20 px and Layer 0 by 40 px.
+						// WrapSnow relies on the same shift to keep the flake on screen.
+						int offsetX = SnowParallax(point.Layer) - GameScr.CameraX;
 						snowSprites.a(point.Layer, offsetX + point.X / 10, point.Y / 10 - GameScr.CameraY, 2, 0, g);
 					}
 				}
@@ -165,18 +172,8 @@
 					{
 						this.Reset(point);
 					}
-					// Parallax here comes from CameraX, while paint uses
-					// PanelDrawer.Shared.ScrollOffsetX. A flake more than 10 px past either side
-					// wraps around by one screen width plus 20 px.
-					int parallax = GameScr.CameraX * (2 - point.Layer) * 20 / 120;
-					if (point.X / 10 + parallax < GameScr.CameraX - 10)
-					{
-						point.X += (CCanvas.ScreenWidth + 20) * 10;
-					}
-					if (point.X / 10 + parallax > GameScr.CameraX + CCanvas.ScreenWidth + 10)
-					{
-						point.X -= (CCanvas.ScreenWidth + 20) * 10;
-					}
+					// Runs after Reset, because the layer and its parallax may just have changed.
+					this.WrapSnow(point);
 				}
 				break;
 			}
@@ -184,21 +181,50 @@
 		}
 		
 		/// <summary>
-		/// Respawns above the view; DriftX, Phase and Period are kept.
+		/// Respawns from half a screen above the camera down; DriftX, Phase and Period are kept.
 		/// </summary>
 		private void Reset(Point point)
 		{
-			point.X = (GameScr.CameraX - 20 + CRes.RandomNext((CCanvas.ScreenWidth + 40) / 5) * 5) * 10;
-			point.Y = (GameScr.CameraY - CCanvas.HalfHeight + CRes.RandomNext(CCanvas.ScreenHeight / 5) * 5) * 10;
-
+			this.Place(point, GameScr.CameraY - CCanvas.HalfHeight);
+		}
+
+		/// <summary>
+		/// Picks a layer and a random position. On screen, X starts 20 px left of the view and
+		/// spans the screen width plus 40; Y starts at top and spans one screen height. Both use
+		/// 5-px steps.
+		/// </summary>
+		private void Place(Point point, int top)
+		{
+			int x = GameScr.CameraX - 20 + CRes.RandomNext((CCanvas.ScreenWidth + 40) / 5) * 5;
 			if (this.type == 3)
 			{
 				point.Layer = CRes.RandomNext(3);
+				// paint adds the parallax back, so the flake appears at the chosen column.
+				x -= SnowParallax(point.Layer);
 			}
 			else
 			{
 				point.Layer = CRes.RandomNext(4);
 			}
+			point.X = x * 10;
+			point.Y = (top + CRes.RandomNext(CCanvas.ScreenHeight / 5) * 5) * 10;
+		}
+
+		/// <summary>
+		/// Folds a snowflake into the strip that paint shows for its layer, SnowMargin wider than
+		/// the screen on each side. One call is enough however far the camera has moved.
+		/// </summary>
+		private void WrapSnow(Point point)
+		{
+			int span = (CCanvas.ScreenWidth + 2 * SnowMargin) * 10;
+			int left = (GameScr.CameraX - SnowMargin - SnowParallax(point.Layer)) * 10;
+			int offset = (point.X - left) % span;
+			// The remainder is negative for a flake left of the strip.
+			if (offset < 0)
+			{
+				offset += span;
+			}
+			point.X = left + offset;
 		}
 		
 		public static new void loadImage()
